MouseOperation mixes names that own a bit with names that only repeat another member's value, and it is hard to tell the two apart. Line and Dim carry the bare numbers 1 and 2, which already belong to other operations, and long comments restate the values of members declared many lines further down. Make it obvious which members define an operation and which are other spellings of one, and keep each explanation beside the member it concerns. Every name, numeric value and the declaration order must stay as they are, because callers depend on them.

MouseOperation is a flags enum in which a few members own a bit and many others are spellings that different callers use for the same operation. That is a sensible arrangement, but the declarations do not apply it consistently. Most aliases are set from another member, while Line and Dim are written as 1 and 2. ClickClick is 2, and the summary says that dragging and click-click together are 3, so Drag is 1. Line and Dim therefore repeat values that already have names, and nothing at those two members says that the overlap is intended.

The comments have a related problem. The one above Move runs for four lines and covers aliases and new bits together, so a reader who wants to know what NoneWithSelection or Custom means has to go back up to a paragraph placed before Move. Much of that text also repeats the assignments: it says that a move and a left-button press are a drag, directly above Move = Drag and LeftDown = Drag. If someone changes an assignment, the prose has to be corrected separately, and it is easy to miss.

I want one rule, stated in the summary: None and each operation's own bit are written as a number once, and every other name is set from those members. Line then becomes Drag and Dim becomes ClickClick. Clicking and Primary currently go through Click, which is itself only another spelling of ClickClick, so I set both from ClickClick directly. Comments that only restate an assignment go away, and the ones that carry meaning move to the member they describe. The summary can then refer to ClickDrag by name instead of quoting 3.

Line and Dim need some care, because their comment ties them to the trim-corner sketch handler's CurrentState. The numbers 1 and 2 are meaningful there as states, so replacing the literals must not lose that information. I keep "State 1, the second pick" and "State 2, the apply" next to the two members, and the comment above them says that they share the bits of Drag and ClickClick. Giving them fresh bits would look cleaner for a flags enum, but it would change the values that the handler probably compares or stores as its state.

The obvious alternative is to move every alias next to the bit it repeats. I decide against it because several names share a value, and .NET does not guarantee which of them Enum.ToString returns. In practice the declaration order may influence that choice, so reordering could change a displayed or saved name without anyone noticing. Keeping the order avoids the question. I also leave the decimal literals alone: writing 512 as a shift would touch more members without making the aliases any clearer.

Two inputs show that the values hold. MouseOperation.Line converts to 1 today from its literal, and it converts to 1 afterwards because Drag is 1. MouseOperation.Dim is 2 from its literal today and 2 through ClickClick afterwards, so Line | Dim remains 3, the same value as a click and drag. Primary is 2 both ways. Callers such as the curve offset handler, which passes MouseOperation.Drag to IncrementState, and the skin surface loop handle, which returns MouseOperation.LeftMouse, keep compiling and get the same value 1. All of these are compile-time constants, so an assembly that was built against the enum earlier also still agrees with it.

A test should pin the numeric values rather than the way they are spelled. It should assert that Line is 1, Dim is 2, and Clicking and Primary both equal ClickClick. It should also assert that Select, OverrideSelect, Draw, Rotate3D, MultiClick, Custom, Pan, Pop, NoneWithSelection and Start are distinct powers of two. That last check guards the rule in the summary: a number that is reused by accident for a new operation would make two unrelated operations indistinguishable in a flags test. No behaviour changes here, so such a test should pass both before and after the work.

@@ -3,7 +3,10 @@
 namespace OblaLio.UserInterface
 {
     /// <summary>
-    /// Flags, so a tool may accept dragging and click-click together as 3.
+    /// Flags, so a tool may accept dragging and click-click together, as ClickDrag does.
+    /// None and each operation's own bit are written as a number once; every other name is
+    /// set from those members, so a member without a number is another spelling or a
+    /// combination. Callers rely on the values: a new operation takes the next free bit.
     /// </summary>
     [Flags]
     public enum MouseOperation
@@ -14,31 +17,28 @@
         ClickClick = 2,
         Translate = 4,
         // The mouse moves over the scene with no button held and the handler follows it (a hover
-        // preview, or a handler that holds the mouse while it shows one); its own bit.
+        // preview, or a handler that holds the mouse while it shows one).
         Hover = 8,
         Dragging = Drag,
-        Clicking = Click,
-        // The tools' modes, each its own bit: selecting (and a selection that overrides the tool's own), drawing,
-        // rotating the view in 3D, a box drag; the default is no operation, a left drag is a drag.
+        Clicking = ClickClick,
+        // The tools' modes.
         Select = 16,
         Selection = Select,
+        // A selection that overrides the tool's own.
         OverrideSelect = 32,
         Draw = 64,
+        // Rotating the view in 3D.
         Rotate3D = 128,
         Rotation = Rotate3D,
         DragBox = 256,
         Default = None,
         Leftdrag = Drag,
-        // The handles' spellings: dragging a gizmo's value, a manual drag and the start of a drag are drags;
-        // a handle that follows the mouse to show a preview is the hover operation.
+        // The handles' spellings.
         DragValue = Drag,
         ManualDrag = Drag,
         StartDragging = Drag,
         Preview = Hover,
-        // More callers' spellings: a move, a left-button drag and a left-button press are a drag; a click
-        // and drag is both (3); Rotate is Rotate3D, BoxSelect the box drag, ContinuousSelection a
-        // selection and ContinuousClick click after click. A multi-click, a tool's custom operation, a view
-        // pan, a pop, no operation with the selection kept, and an operation's start each take their own bit.
+        // More callers' spellings.
         Move = Drag,
         LeftMouse = Drag,
         LeftDown = Drag,
@@ -47,17 +47,23 @@
         BoxSelect = DragBox,
         ContinuousSelection = Select,
         ContinuousClick = ClickClick,
+        // More operations with a bit of their own.
         MultiClick = 512,
+        // A tool's custom operation.
         Custom = 1024,
+        // Panning the view.
         Pan = 2048,
         Pop = 4096,
+        // No operation, with the selection kept.
         NoneWithSelection = 8192,
+        // The start of an operation; StartDragging is a plain drag.
         Start = 16384,
-        // The trim-corner sketch handler's states (its CurrentState): Line the second pick (state 1),
-        // Dim the apply (state 2).
-        Line = 1,
-        Dim = 2,
-        // The constraint handlers' spelling of the primary pick (a click).
-        Primary = Click
+        // The trim-corner sketch handler's states (its CurrentState); they share the bits of Drag and ClickClick.
+        // State 1, the second pick.
+        Line = Drag,
+        // State 2, the apply.
+        Dim = ClickClick,
+        // The constraint handlers' spelling of the primary pick.
+        Primary = ClickClick
     }
 }
